Once an ACL loader has loaded, it reloads only when the shared reset control file says a reset is needed. Code that knows this process's ACLs are stale has no way to ask for fresh ones. Add a RequestReload method on the loader that makes the next update check reload. A request must survive a failed load, and one arriving mid-load must not be lost. Without a request, behaviour stays the same.

UpdateContentIfNeeded has two ways into a load today: mbIsInitialized is still false, or mResetControlFile.IsResetNeeded() returns true. After the first successful load only the second remains, so the reset file is the sole trigger. Code in the same process that already knows the cached ACLs are out of date cannot act on that through the loader. The loader is the right home for such a request, because this method alone decides whether the cache gets refilled.

The cheapest answer would be a method that sets mbIsInitialized back to false. I reject it because the method sets that field to true after the fill. A request landing while UpdateCache is running would be overwritten, even though the fill may already have read the old data. It would also make the field's comment untrue, since it promises false only until the first successful load. A separate boolean cleared before the load has the opposite flaw: if the load throws, the request is gone unless a catch block puts it back.

Two counters avoid both problems. RequestReload increments mRequestedReloads, and the update method reads that value once, before deciding anything. Only after a successful fill does it copy the value it read into mServedReloads. Take an initialized loader with both counters at 0 and a reset file that reports nothing: the present condition returns false, and so does the new one. After one request the counters are 1 and 0, so the new condition goes on to load, returns true and leaves both at 1; the following call returns false again. If a second request arrives during that load, the counters end at 2 and 1, and the next call reloads once more. If the load throws, they stay at 1 and 0 and the next call retries, just as an interrupted first load does now.

Several requests made before one check collapse into a single reload, which is enough because that load starts after all of them. A request made before the first load is absorbed by that load too. When a request is pending, IsResetNeeded is not consulted, which is already how the first load behaves, and UpdateLocalResetTime still runs after the fill. The increment is atomic because requests may come from any thread. mServedReloads is a plain field like mbIsInitialized, and relies on update calls being serialized by the cache, which is probably so but should be checked. Both factory methods keep their signatures, so AclCache goes on building its repository and organization-wide loaders as before.

Tests should pin down that a request on a loaded, unreset loader gives true once and then false, that a throwing load leaves the request pending, and that a request raised during a load causes another. One more should confirm that with no request an initialized loader still follows the reset file alone. The opening comment describes only the reset file as a reload trigger, so it needs a sentence on the new one, and the method's summary has to mention the served count.

@@ -3,9 +3,11 @@
  * reset control file reports that a reset is needed. One class serves both the organization-wide
  * cache and a per-repository cache: the factory methods choose by passing RepId.Invalid or a real
  * repository id, and UpdateCache branches on that value. After each reload the local reset time is
- * recorded, so the next reset check compares against it.
+ * recorded, so the next reset check compares against it. Code in this process can also ask for a
+ * reload through RequestReload, without waiting for the reset file to report one.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -25,6 +27,13 @@
         /// </summary>
         bool mbIsInitialized;
         readonly MultiInstanceResetControlFile mResetControlFile;
+
+        /// <summary>
+        /// Number of RequestReload calls so far. A reload is pending while it differs from
+        /// mServedReloads, the value it had when the last successful load began.
+        /// </summary>
+        int mRequestedReloads;
+        int mServedReloads;
 
         AclUpdateLoader(
             uint orgId,
@@ -62,18 +71,33 @@
         }
 
         /// <summary>
-        /// Returns true only when it reloaded. The flag and local reset time are set after the
-        /// fill, so if AclLoader throws, the next call tries the whole load again.
+        /// Makes the next UpdateContentIfNeeded call reload, whatever the reset file reports.
+        /// It can be called from any thread and does not load anything itself.
+        /// </summary>
+        internal void RequestReload()
+        {
+            Interlocked.Increment(ref mRequestedReloads);
+        }
+
+        /// <summary>
+        /// Returns true only when it reloaded. The flag, served count and local reset time are
+        /// set after the fill, so if AclLoader throws, the next call tries the whole load again.
         /// </summary>
         bool ThreadSafeCache<int, Acl>.ILoader.UpdateContentIfNeeded(
             Dictionary<int, Acl> cache)
         {
-            if (mbIsInitialized && !mResetControlFile.IsResetNeeded())
+            // Read before loading, so a request that arrives during the load stays pending.
+            int requestedReloads = Volatile.Read(ref mRequestedReloads);
+
+            if (mbIsInitialized &&
+                requestedReloads == mServedReloads &&
+                !mResetControlFile.IsResetNeeded())
                 return false;
 
             UpdateCache(mOrgId, mRepId, mStorageFiles, mSeidCache, cache);
 
             mbIsInitialized = true;
+            mServedReloads = requestedReloads;
             mResetControlFile.UpdateLocalResetTime();
 
             return true;
